In BuildInvoiceRows the overall total row and the per-rate total rows each spell out the same eleven-cell layout separately, so a column or format change can reach one and miss the other. The layout should be stated once, with the resulting invoice table unchanged.

BuildInvoiceRows finishes the table in two steps. It first adds one row from podsumowanie.SumaCalkowita, then a row from Item2 of each entry in PodsumowaniePoStawkach. Both steps call ClOgolneDb.DajWiersz with the same argument list: three empty cells, Pkwiu, Ilosc, two empty cells, then the net value, OznaczenieVat, the VAT value and the gross value, with the same number format on every amount. Only the source object differs. Because the cells are purely positional, a column inserted in one call but not the other would shift the amounts under the wrong headings, and the compiler would probably not object.

The two sources expose the same set of members, down to names like WartoscVatLubWinnoByc, so they are almost certainly the same type, though that still has to be confirmed by a build. That lets me put SumaCalkowita at the front of a sequence, follow it with the Item2 values, and project the whole sequence through one DajWiersz call. A helper method taking six separate values would also work, but each caller would then have to pass those values in the right order, which keeps part of the repetition. The item rows stay apart, since they fill the number, name, unit and price cells that the totals leave empty.

Take a summary whose total is quantity 5, net 100, VAT 23 and gross 123, with a single rate entry carrying the same values. Today that gives two rows with those amounts in the fifth, eighth, tenth and eleventh cells, the total first. The combined sequence has two elements in that order and gives the same two rows. With no rate entries, both forms give just the total row.

The order now depends on how the sequence is put together, so I want it stated in the method's summary, where someone using the table will look for it. The remark about Item2 stays beside the code that reads it. A test should pin down the total row coming first, the rate rows following in their given order, the exact cell texts, and the case with no rate entries. ClSzablonZd assigns this result to DaneUstawienia, so the signature and row contents must stay as they are.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The total rows keep the column order of the item rows, with the number cell, both name
-        /// cells, the unit cell and the unit price cell left empty.
+        /// cells, the unit cell and the unit price cell left empty. The overall total comes first,
+        /// then one row per entry of PodsumowaniePoStawkach, in the order of that collection.
         /// </summary>
         public static ClDaneWiersz[] BuildInvoiceRows(List<ClPozycjaZeSkontem> poz, ClPodsumowanie podsumowanie, ClUstawieniaSzablon ust)
         {
@@ -70,18 +71,14 @@
                 poz[a].WartoscPozycja.WartoscVatZeSkontem.ToString("### ### ##0.00"), poz[a].WartoscPozycja.WartoscBruttoZeSkontem.ToString("### ### ##0.00")));
             }
             //podsumowanie
-            towary.Add(ClOgolneDb.DajWiersz(string.Empty, string.Empty, string.Empty, podsumowanie.SumaCalkowita.Pkwiu,
-                podsumowanie.SumaCalkowita.Ilosc.ToString("### ### ##0.00"), string.Empty, string.Empty, podsumowanie.SumaCalkowita.WartoscNettoLubJest.ToString("### ### ##0.00"),
-                podsumowanie.SumaCalkowita.OznaczenieVat,
-                podsumowanie.SumaCalkowita.WartoscVatLubWinnoByc.ToString("### ### ##0.00"),
-                podsumowanie.SumaCalkowita.WartoscBruttoLubKorekta.ToString("### ### ##0.00")));
-            // Rows follow the order of PodsumowaniePoStawkach, and only Item2 of each entry is
-            // read.
-            towary.AddRange(podsumowanie.PodsumowaniePoStawkach.Select(it => ClOgolneDb.DajWiersz(string.Empty, string.Empty, string.Empty, it.Item2.Pkwiu,
-                it.Item2.Ilosc.ToString("### ### ##0.00"), string.Empty, string.Empty,
-                it.Item2.WartoscNettoLubJest.ToString("### ### ##0.00"), it.Item2.OznaczenieVat,
-                it.Item2.WartoscVatLubWinnoByc.ToString("### ### ##0.00"),
-                it.Item2.WartoscBruttoLubKorekta.ToString("### ### ##0.00"))));
+            // Only Item2 of each PodsumowaniePoStawkach entry is read.
+            var sumy = new[] { podsumowanie.SumaCalkowita }
+                .Concat(podsumowanie.PodsumowaniePoStawkach.Select(it => it.Item2));
+            towary.AddRange(sumy.Select(suma => ClOgolneDb.DajWiersz(string.Empty, string.Empty, string.Empty, suma.Pkwiu,
+                suma.Ilosc.ToString("### ### ##0.00"), string.Empty, string.Empty,
+                suma.WartoscNettoLubJest.ToString("### ### ##0.00"), suma.OznaczenieVat,
+                suma.WartoscVatLubWinnoByc.ToString("### ### ##0.00"),
+                suma.WartoscBruttoLubKorekta.ToString("### ### ##0.00"))));
 
 
 
